When a user deletes lines from a request for offer, the confirmation is a generic question. It doesn't say which lines are about to go, and related lines can be deleted along with the chosen ones without any warning. The question should name every loaded line that will disappear, with its line number, article code and description, including dependent lines. A large deletion must keep the dialog readable: show ten lines at most and indicate how many more there are. If none of the lines can be identified, the present question should appear unchanged. What gets deleted must not change.

Borrar_Registro_SolicitudOfertaLinea_EnBaseDatos receives two lists of ids, the lines to delete and the related ones, and then asks Mensajes.G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR() without using either. The text is the same for one line or for thirty. Once the user accepts, the form is disabled and the work begins, so this question is the last point at which a wrong selection can be stopped.

The gap matters more here than in an ordinary delete because the set of lines that goes is not simply the set the user picked. The worker takes the related ids, finds their models and keeps only those that have a parent which is not itself being deleted. A related line whose parent is in the main list is left out on purpose, since, as the comment there puts it, the parents already have the delete order. So a dependent line vanishes with its parent, and a related line under some other parent is deleted in its own right.

An honest question therefore has to show three groups: the main lines, the related lines that survive that filter, and the lines whose parent belongs to either of those. Showing only the first list would be easy, but it would leave out exactly the lines the user is least likely to expect. Showing both incoming lists raw would be wrong the other way, because a related line with no parent is dropped by the worker when there is a main list, and the dialog would announce a deletion that never happens.

The rule for related lines currently lives inline in the DoWork handler. Writing it a second time for the question would work today, but the two could drift apart, and then the dialog would mislead. I move the condition into a small method, Filtrar_Lineas_Relacionadas_ABorrar, and call it from both sides. It keeps the present behaviour for a null main list: the related lines come back untouched, just as the worker skips its filter in that case. The condition itself is copied as it stands, so the worker deletes what it deletes now.

The text is built in Obtener_Pregunta_Borrar_SolicitudOfertaLinea. It starts with the existing question, collects the main ids plus the ids of the filtered related lines, and then walks the in-memory list for every line whose id, or whose parent id, is in that collection. Matching in a single pass means a line that qualifies both ways appears once, and the lines come out in the order of the in-memory list, which is probably close to what the user sees in the grid.

Take lines 10, 11, 20 and 21, with line numbers 1 to 4, where 11 hangs from 10 and 21 hangs from 20. The call passes [10] to delete and [11, 21] as related. At present the user sees the generic question and nothing else. The filter discards 11, because its parent 10 is in the main list, and keeps 21. With the new text the collected ids are 10 and 21, and the pass over the list finds 10, 11 and 21. If 10 has article code A1 and description Bolt, its row reads "1: A1 - Bolt", followed by rows for line numbers 2 and 4. Line 20 is absent, because it isn't deleted.

A long selection needs a limit, or the dialog could outgrow the screen. Ten rows seem enough to recognise a mistake. With thirteen affected lines the first ten are written out and the last row is "(+3)"; with exactly ten there is no such row, since the comparison is strictly greater. I prefer that bare marker to a sentence: the other wording comes from Mensajes, which probably handles languages, and a phrase fixed in this class would sidestep it.

When the in-memory list is null or empty, or when none of the ids is found in it, the method returns the original question unchanged. That matters because the question doesn't depend on that list today, and a delete request shouldn't start failing just because there is nothing to describe. If only some of the ids are loaded, the rows cover the ones that are. For that reason the text doesn't claim a total for the whole operation; the marker only counts identified lines beyond the tenth.

I considered having the method put together the final set of ids and hand that to the worker, so that the question and the deletion would literally share one result. But the worker treats the related lines separately from the main ones, and the summary states that it relies on index 0 and index 1 of the parameter list. Changing that contract is a much larger move than a clearer question justifies. Sharing the filter covers the one rule where the two could disagree.

The call stays inside the method's existing try, so an unexpected failure while composing the text goes the same way as any other failure at that point. Both public parameters keep their types and order, and the answer is still a plain yes or no, so callers need no adjustment. The form creates this controller with itself as the argument, and that isn't touched either. The only thing a caller's user notices is the longer question. I still have to check that MostrarMensaje_Pregunta displays line breaks and a dozen rows properly.

A StringBuilder suits the row-by-row composition, which calls for System.Text among the imports. The header comment and the method summary both describe the confirmation, so they should say that it names the lines, including the dependent ones, and that the plain question remains as the fallback.

Tests should pin down the text for the example above, with 11 listed and 20 absent, and a related line without a parent that is not listed when a main list is given. They should also cover the boundary between ten and eleven affected lines, the unchanged question for a null list and for unknown ids, and the filter returning its input when the main list is null. For the worker, the useful check is that the ids sent for deletion in the example are still 21 first and 10 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Removes request-for-offer lines from the form's in-memory list and grid, and from the database.
- * Borrar_Registro_SolicitudOfertaLinea_EnBaseDatos asks for confirmation, disables the form and
+ * Borrar_Registro_SolicitudOfertaLinea_EnBaseDatos asks for confirmation with a question that
+ * names the lines about to disappear, dependent lines included. It then disables the form and
  * runs the database work on a BackgroundWorker behind a modal waiting dialog. The DoWork handler
  * deactivates promotion tariff rows and deletes lines inside one TransactionScope through
  * Borrar_Registro_SolicitudOfertaLinea_EnBaseDatos_Final. The Completed handler re-enables the
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Transactions;
 using System.Windows.Forms;
@@ -196,6 +198,8 @@
         }
 
         /// <summary>
+        /// The question names the loaded lines that will disappear, or is the plain delete
+        /// question when none of them can be identified.
         /// Nothing happens if the user declines the question. Both lists travel to the worker in
         /// one List&lt;object&gt;, and DoWork relies on its order: index 0 holds the lines to
         /// delete, index 1 the related ones.
@@ -204,7 +208,8 @@
         {
             try
             {
-                if (Mensajes.MostrarMensaje_Pregunta(Mensajes.G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR()))
+                string R_str_Pregunta = Obtener_Pregunta_Borrar_SolicitudOfertaLinea(_lst_idSolicitudOfertaLinea_ABorrar, _lst_idSolicitudOfertaLinea_ABorrar_RELACIONADOS);
+                if (Mensajes.MostrarMensaje_Pregunta(R_str_Pregunta))
                 {
                     // The form stays disabled until the Completed handler, or the catch below,
                     // enables it again.
@@ -272,16 +277,11 @@
                         {
                             //Una vez tenemos a todos ordenados cojemos solo aquellos que no pertenecen a los padres que hemos parado
                             //ya que estos no tendran que borrarse, los padres ya tienen la orden de borrado
-                            if (lst_idSolicitudOfertaLinea_ABorrar != null)
-                            {
-                                // Drops related lines whose parent is already being deleted, and
-                                // related lines with no parent. Example: deleting [10] with
-                                // related [11, 21], where 11's parent is 10 and 21's parent is 20,
-                                // keeps only 21.
-                                R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo = R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo.Where
-                                    (m => m.idSolicitudOfertaLinea_Padre.HasValue && !lst_idSolicitudOfertaLinea_ABorrar.Contains(m.idSolicitudOfertaLinea_Padre.Value)).
-                                    ToList();
-                            }
+                            // The delete question applies this same filter. Example: deleting [10]
+                            // with related [11, 21], where 11's parent is 10 and 21's parent is
+                            // 20, keeps only 21.
+                            R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo = Filtrar_Lineas_Relacionadas_ABorrar
+                                (R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo, lst_idSolicitudOfertaLinea_ABorrar);
 
                             if (R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo != null && R_lst_COM_SolicitudesOfertaLineas_Listado_Modelo.Count > 0)
                             {
@@ -481,6 +481,73 @@
             }
             return T_INTERNO_ValorDevuelto_Modelo_RetornoFinal;
         }
+
+        /// <summary>
+        /// Drops related lines whose parent is already being deleted, and related lines with no
+        /// parent. Without a main list the related lines are returned as they are.
+        /// </summary>
+        private List<INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo> Filtrar_Lineas_Relacionadas_ABorrar(List<INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo> _lst_Relacionadas, List<long> _lst_idSolicitudOfertaLinea_ABorrar)
+        {
+            if (_lst_idSolicitudOfertaLinea_ABorrar == null)
+            {
+                return _lst_Relacionadas;
+            }
+
+            return _lst_Relacionadas.Where
+                (m => m.idSolicitudOfertaLinea_Padre.HasValue && !_lst_idSolicitudOfertaLinea_ABorrar.Contains(m.idSolicitudOfertaLinea_Padre.Value)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete question followed by one row per loaded line that will disappear. Rows
+        /// beyond the maximum are summed up as "(+n)".
+        /// </summary>
+        private string Obtener_Pregunta_Borrar_SolicitudOfertaLinea(List<long> _lst_idSolicitudOfertaLinea_ABorrar, List<long> _lst_idSolicitudOfertaLinea_ABorrar_RELACIONADOS)
+        {
+            const int R_int_MaximoLineas = 10;
+            string R_str_Pregunta = Mensajes.G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR();
+
+            if (g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo == null)
+            {
+                return R_str_Pregunta;
+            }
+
+            List<long> R_lst_Ids = new List<long>();
+            if (_lst_idSolicitudOfertaLinea_ABorrar != null)
+            {
+                R_lst_Ids.AddRange(_lst_idSolicitudOfertaLinea_ABorrar);
+            }
+            if (_lst_idSolicitudOfertaLinea_ABorrar_RELACIONADOS != null)
+            {
+                var R_lst_Relacionadas = g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.Where
+                    (m => _lst_idSolicitudOfertaLinea_ABorrar_RELACIONADOS.Contains(m.id)).
+                    ToList();
+                R_lst_Ids.AddRange(Filtrar_Lineas_Relacionadas_ABorrar(R_lst_Relacionadas, _lst_idSolicitudOfertaLinea_ABorrar).Select(m => m.id));
+            }
+
+            // Lines hanging from a deleted line disappear with it, so they are named as well.
+            var R_lst_Afectadas = g_lst_INTERNO_COM_SolicitudesOfertasLineas_Listado_Modelo.Where
+                (m => R_lst_Ids.Contains(m.id) || (m.idSolicitudOfertaLinea_Padre.HasValue && R_lst_Ids.Contains(m.idSolicitudOfertaLinea_Padre.Value))).
+                ToList();
+            if (R_lst_Afectadas.Count == 0)
+            {
+                return R_str_Pregunta;
+            }
+
+            StringBuilder R_sb_Pregunta = new StringBuilder(R_str_Pregunta);
+            R_sb_Pregunta.AppendLine();
+            foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo r in R_lst_Afectadas.Take(R_int_MaximoLineas))
+            {
+                R_sb_Pregunta.AppendLine();
+                R_sb_Pregunta.Append(r.numeroLinea + ": " + r.Articulo_Codigo + " - " + r.Articulo_Descripcion);
+            }
+            if (R_lst_Afectadas.Count > R_int_MaximoLineas)
+            {
+                R_sb_Pregunta.AppendLine();
+                R_sb_Pregunta.Append("(+" + (R_lst_Afectadas.Count - R_int_MaximoLineas) + ")");
+            }
+            return R_sb_Pregunta.ToString();
+        }
         #endregion
     }
 }
